A display cell's Tag always carries the same bound value as its text, so a cell style or trigger can only react to what is shown. Let a column optionally supply a different bound value for the Tag, leaving columns that don't ask for it unchanged.

GenerateElement creates a TextBlock and calls ApplyBinding twice, once for Tag and once for Text. ApplyBinding always reads the column's own Binding, so both properties resolve through the same path and the same converter. The Tag exists so that triggers and converters can look at the bound item, but it can never say anything the text does not already come from. A column that shows an amount and should be coloured by a separate status has no way to pass that status through the Tag.

I want an optional TagBinding on the column, of type BindingBase like Binding itself, so it can be set from code or XAML in the same way. I considered adding a binding parameter to ApplyBinding, but that method is internal and may have other callers in the assembly, so I leave its signature alone and choose the Tag's binding in GenerateElement. A plain auto-property would also be too weak: setting it after cells exist would do nothing until they happened to be regenerated. The setter therefore raises the change notification under the name Binding, because the base bound column rebuilds its cells for that name and would ignore an unfamiliar one. Assigning the same instance again raises nothing.

Take a column whose Binding goes through a converter that turns 1250 into "1,250.00", on a row whose IsOverLimit is true. Today both Text and Tag are "1,250.00". With TagBinding pointing at IsOverLimit, Text is still "1,250.00" and Tag is true, so a trigger can test it directly. With TagBinding left null, Tag goes through ApplyBinding as before and is "1,250.00" again. The aggregate report control creates its columns with the parameterless constructor, so unless TagBinding is set on them they keep today's result.

If Binding is null while TagBinding is set, Text is cleared and Tag is still bound, which seems right because the two are now independent. The comments that say Tag and Text always share one binding have to be qualified. A test should pin down the null case, the case with two different paths, and a TagBinding assigned or reset to null after the cells are on screen, checking that the Tag follows while the text stays the same.

@@ -51,14 +51,34 @@
 
         #region Element Generating
 
+        private BindingBase _tagBinding;
+
+        /// <summary>
+        /// Optional binding for the Tag of display cells; when null, Tag uses the column's Binding.
+        /// </summary>
+        public BindingBase TagBinding {
+            get { return _tagBinding; }
+            set {
+                if (_tagBinding != value) {
+                    _tagBinding = value;
+                    // The base column rebuilds its cells for "Binding", not for names it does not know.
+                    NotifyPropertyChanged("Binding");
+                }
+            }
+        }
+
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem) {
             TextBlock element = new TextBlock();
             // defaultToElementStyle only matters when editing, so for display cells ElementStyle
             // is used as it stands, or no style if it is null.
             ApplyStyle(/* isEditing = */ false, /* defaultToElementStyle = */ false, element);
-            // Tag is bound to the same value as Text, so cell triggers and converters can read the
-            // bound item from the TextBlock's Tag.
-            ApplyBinding(element, TextBlock.TagProperty);
+            // Cell triggers and converters can read the TextBlock's Tag; it is bound to the same
+            // value as Text unless TagBinding supplies another one.
+            if (TagBinding != null) {
+                BindingOperations.SetBinding(element, TextBlock.TagProperty, TagBinding);
+            } else {
+                ApplyBinding(element, TextBlock.TagProperty);
+            }
             ApplyBinding(element, TextBlock.TextProperty);            
             return element;
         }
@@ -89,7 +109,7 @@
             BindingBase binding = Binding;
             if (binding != null) {
                 // The column's one Binding is applied to each target property, which Tag and Text
-                // share in GenerateElement.
+                // share in GenerateElement when TagBinding is not set.
                 BindingOperations.SetBinding(target, property, binding);
             } else {
                 BindingOperations.ClearBinding(target, property);
